While a placement drag is in progress, the editor lets the placement settings change underneath it, and the drag does not follow. In Rect mode, resizing or rotating the preview mid-drag leaves the grid previews already drawn at the old size, spacing and rotation. Flipping does not show on the grid previews at all. Choosing a different unit mid-drag keeps the old unit's start point, initial size and previews, so the release can place a mixture. The grid previews should always match what the release will place. Switching units should end the current drag without placing anything.

The Rect-mode grid previews live in pusDic, keyed by cell index. In SetPlaceUnitSprite, a preview sprite is only built behind `if (!pusDic.ContainsKey(index))`. The sprite is sized with pusSize when it is created and is never touched again. That is fine while nothing about the preview changes during the drag. But SetPusSize, SetPusRotate and the two flip methods are public, and they can be called at any time, including while the mouse button is still down. SetPusSize and SetPusRotate also carry the ASPus variants.

SetPusSize updates the main preview and reads pusSize back. Its own comment says Rect mode uses that value as the cell size. The cells already in pusDic keep their old size and their old local positions. New cells only appear at indices that did not exist yet.

Here is an example with no rotation. pusSize is (1,1), and the drag covers 2.5 cells to the right and 1.5 up. Under the cell-count rule documented in the file, that gives 3 by 2 cells at spacing 1. If the size now grows to (2,1), the same drag counts (int)(2.5/2)+1 = 2 columns. The cells at x = 0 and 1 survive with size 1 and spacing 1. The counting, however, now assumes 2-wide cells. Those stale sprites are what the release turns into units. The placement goes through PlaceUnitManager with the sprite passed in, so it probably inherits the sprite's old size as well. Rotation behaves the same way. The rotation is copied onto a cell only at creation, while the spacing is recomputed from the swapped size at 90° or 270°.

Flips are a smaller gap of the same kind. CreatePlaceUnit copies flipX and flipY from the main preview onto every placed unit. The grid preview sprites, though, are never flipped. The preview therefore shows something different from what gets placed.

Switching units is the worst case. SetPlaceUnitType with a non-null unit resets the main preview through SetPusInfo. It does not touch clickPos, the start data of the drag, or pusDic. In Rect mode the old unit's sprites stay in the dictionary, and on release they would be placed with the new unit's type. In Pull or Tile mode the drag continues from the old unit's start size. The null branch already handles this properly: it clears the previews and resets clickPos. Only the non-null branch is missing it.

For size and rotation changes, I'd rather throw the stale previews away than try to fix them in place. Update calls RectCreate every frame during a Rect drag, and SetPlaceUnitSprite rebuilds every missing index from the current pusSize and rotation. Emptying the dictionary is therefore enough. On the next frame the whole grid comes back with the right cell size, spacing and orientation. Adjusting each sprite would mean repeating the swap and offset logic, and a second copy of it would sooner or later disagree with the first.

To support this I split ClearPlaceUnitSpriteDic. A new DiscardRectPreviews only destroys the sprites and empties the dictionary. ClearPlaceUnitSpriteDic calls it and then still resets the placeUnitNode offset as before, so the null branch behaves exactly as it does today. A small IsRectDragging property holds the condition `clickPos != Data.NullVector2 && CreateMode == Rect`. SetPusSize and SetPusRotate discard the previews only when that condition holds.

That guard matters. SetPusSize is also called every frame from the Pull/Tile sizing and right after a Pull/Tile release, and SetPusRotate is called from SetPusInfo. None of those paths is a Rect drag, so nothing is discarded there. In SetPusSize the discard comes after the early return for non-positive sizes, so a rejected size leaves the grid as it was.

Flips do not change size or spacing, so a rebuild is unnecessary. New cells copy flipX and flipY right after `pus.Set`. FlipPusX and FlipPusY also push the new value onto every sprite in pusDic. After a release the dictionary is empty, because CreatePlaceUnit clears it, so outside a drag the loop does nothing. I also update the comment above `pus.Set` so it mentions the flips.

For unit switching I add CancelPlacing. If a drag is in progress, it resets clickPos and clears the grid previews through ClearPlaceUnitSpriteDic, the same path the null branch uses. SetPlaceUnitType calls it first in the non-null branch, before the main preview is shown again and SetPusInfo runs. The following TouchEnd then sees clickPos as NullVector2 and returns without placing, and on the next Update the preview follows the pointer again. I chose to cancel rather than carry the drag over, because its start point and initial size were taken from the previous unit's preview and have no meaning for the new one. The cancel also covers Common mode: a drag that was placing continuously stops, and the new unit starts with a fresh press. The comment above the branch is extended to say that a chosen unit ends any drag in progress.

Some edge cases. If CancelPlacing runs with no drag in progress, it returns immediately, so choosing a unit while idle behaves as today. If a size or rotation change lands in the same frame as the release, the dictionary may be empty when TouchEnd places, and nothing is placed for that drag. That is harmless, and it is better than placing mismatched units. A test should hold a Rect drag at 3 by 2 cells, change the size, and check that after one Update every preview sprite has the new world size and the new spacing. It should also check that a unit switch mid-drag leaves pusDic empty and that the following release creates nothing. A third check should confirm that a flip mid-drag shows on every grid sprite.

@@ -69,6 +69,16 @@
     bool canContinuousCreate = true;
     Vector2 placeInitSize;
     PlaceUnit lastCreatedPlaceUnit;
+    /// <summary>
+    /// True while a Rect-mode drag is in progress and its grid previews are on screen.
+    /// </summary>
+    bool IsRectDragging
+    {
+        get
+        {
+            return clickPos != Data.NullVector2 && CreateMode == UI_PlaceObjectPanel.PlaceMode.Rect;
+        }
+    }
     void OnEnable()
     {
         XTouch.E_TouchStart += TouchStart;
@@ -308,13 +318,33 @@
     }
     void ClearPlaceUnitSpriteDic()
     {
-        foreach (var item in pusDic.Values)
-        {
-            Destroy(item.gameObject);
-        }
-        pusDic.Clear();
+        DiscardRectPreviews();
         // The node offset is reset so new previews start from its origin.
         placeUnitNode.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Destroys the Rect-mode grid previews. While a Rect drag goes on, the next Update rebuilds
+    /// them from the current cell size, rotation and flips.
+    /// </summary>
+    void DiscardRectPreviews()
+    {
+        foreach (var item in pusDic.Values)
+        {
+            Destroy(item.gameObject);
+        }
+        pusDic.Clear();
+    }
+    /// <summary>
+    /// Ends a drag in progress without placing anything; the following TouchEnd is ignored.
+    /// </summary>
+    void CancelPlacing()
+    {
+        if (clickPos == Data.NullVector2)
+        {
+            return;
+        }
+        clickPos = Data.NullVector2;
+        ClearPlaceUnitSpriteDic();
     }
     void SetPlaceUnitSprite(Vector2 size)
     {
@@ -381,9 +411,11 @@
                 if (!pusDic.ContainsKey(index))
                 {
                     PlaceUnitSprite pus = OBJ.Create("Editor/PlaceUnitSprite", placeUnitNode).GetComponent<PlaceUnitSprite>();
-                    // Each sprite is sized with pusSize and rotated like the preview, while
-                    // spacing uses the swapped cell size.
+                    // Each sprite is sized with pusSize and rotated and flipped like the preview,
+                    // while spacing uses the swapped cell size.
                     pus.Set(ud, pusSize);
+                    pus.sr.flipX = placeUnitSprite.sr.flipX;
+                    pus.sr.flipY = placeUnitSprite.sr.flipY;
                     pus.SetCollisionDetection(true);
                     pus.transform.localEulerAngles = placeUnitSprite.transform.localEulerAngles;
                     pus.transform.localPosition = new Vector2(index.x * useSize.x, index.y * useSize.y) + pus.GetOffsetPos(true);
@@ -396,10 +428,12 @@
     public void SetPlaceUnitType(UnitData ud)
     {
         this.ud = ud;
-        // A chosen unit turns off marquee selection and hides the frame. Null restores both,
-        // clears the previews and cancels any touch.
+        // A chosen unit ends any drag in progress, turns off marquee selection and hides the
+        // frame. Null restores both, clears the previews and cancels any touch.
         if (ud != null)
         {
+            // The drag's start, initial size and grid previews belong to the previous unit.
+            CancelPlacing();
             placeUnitSprite.gameObject.SetActive(true);
             placeUnitSprite.SetCollisionDetection(true);
             SetPusInfo(ud);
@@ -464,6 +498,11 @@
         placeUnitSprite.sr.sortingOrder = 100;
         // Read back from the sprite; Rect mode uses this as the cell size.
         pusSize = placeUnitSprite.GetSpriteWorldSize();
+        // Grid previews already built keep their old size and spacing, so a Rect drag rebuilds them.
+        if (IsRectDragging)
+        {
+            DiscardRectPreviews();
+        }
     }
     public void SetPusPos(Vector3 pos)
     {
@@ -488,6 +527,11 @@
             return;
         }
         placeUnitSprite.SetRotate(rotate);
+        // Grid previews already built keep their old rotation and spacing, so a Rect drag rebuilds them.
+        if (IsRectDragging)
+        {
+            DiscardRectPreviews();
+        }
     }
     public void ASPusRotate(Vector3 rotate)
     {
@@ -500,10 +544,19 @@
     public void FlipPusX()
     {
         placeUnitSprite.sr.flipX = !placeUnitSprite.sr.flipX;
+        // Grid previews of a Rect drag follow, since placed units take the preview's flips.
+        foreach (var item in pusDic.Values)
+        {
+            item.sr.flipX = placeUnitSprite.sr.flipX;
+        }
     }
     public void FlipPusY()
     {
         placeUnitSprite.sr.flipY = !placeUnitSprite.sr.flipY;
+        foreach (var item in pusDic.Values)
+        {
+            item.sr.flipY = placeUnitSprite.sr.flipY;
+        }
     }
     void DeletePlaceUnit(PlaceUnitSprite pus)
     {
